When cached tournament groups have already been handed to the caller and something fails afterwards, the group loader still runs its full remote fallback. That happens when the background refresh fails or when the caller's callback throws. The user then sees a spinner and an alert for what should be a quiet refresh, and the callback runs again after it has just thrown. The fallback should apply only when the caller has not received any list yet.

GetTournamentGroupsDocDb reads groups from the local SQLite cache. If the cache is empty, it loads them remotely with the spinner and alert enabled. Otherwise it delivers the sorted cached groups and may then start a silent remote refresh (the third argument is false). All of this sits in one try block. Its catch reports the error and then always calls LoadTournamentGroupsDocDbAsync with true, then calls attach again. The catch does not know how far the try got.

Two cases therefore go wrong. First, the background refresh can throw after the cached list is on screen. The catch then repeats the remote load, this time with the spinner and alert, which turns a quiet refresh into a visible failure path. Second, attach itself can throw. The catch then calls attach again with a remote list. If it throws a second time, the exception escapes the async Task, because nothing guards the catch.

Take an example. The cache holds three groups, DataReceivedRefreshMinutes is 10, the time is 12:30 UTC, and the oldest ReceivedDate is 12:15, so the refresh runs. Suppose that refresh throws. Today attach receives the three cached groups, the error is reported, a second remote load runs with the spinner and alert, and attach receives whatever that returns. After the change, attach receives the three cached groups once, the error is reported, and the method ends. In the other example, attach throws on the cached list. Today that leads to a spinner-and-alert reload and a second attach call. After the change, only the error report follows.

I track whether attach has been invoked at all with a local flag, declared next to dbGroups so the catch can read it. I set it immediately before each attach call inside the try, not after, so a callback that throws still counts as delivered. The catch keeps reporting every error but runs the fallback only when the flag is still false. That is the case the fallback was written for: the local table read, or the empty-cache remote load, failing before anything reached the caller. I considered splitting the try into separate blocks for the local read, the cached delivery and the refresh. That would move a lot of code for the same result. A single flag keeps the shape and keeps the comment in the catch honest. That comment, which currently says attach can be called again after an earlier call, has to be rewritten.

Some things do not change. The empty-cache path still does one spinner-and-alert load. If that load throws before attach is reached, the flag is still false, so the catch retries once exactly as it does now. The inner try around teams and sections is untouched. Tests should pin down three things: with a stale cache and a throwing refresh, attach is called exactly once; with a throwing attach on cached data, no remote load follows; and with a failing local read, the fallback still delivers a list.

@@ -32,6 +32,9 @@
             public async Task GetTournamentGroupsDocDb(TournamentFull tournament, Action<DataEventArgs<List<TournamentGroup>>> attach, bool pulled = false)
             {
                 List<TournamentGroup> dbGroups = null;
+                // Set just before attach is first called, so the catch below knows whether the
+                // caller already has a list.
+                var delivered = false;
                 var tourneyId = tournament.Id.ToString();
 
                 Dictionary<string, string> reqParams = new Dictionary<string, string>();
@@ -46,6 +49,7 @@
                     if (local == null || local.Count == 0)
                     {
                         dbGroups = await LoadTournamentGroupsDocDbAsync(tournament, reqParams, true);
+                        delivered = true;
                         attach(new DataEventArgs<List<TournamentGroup>> { data = dbGroups });
                         return;
                     }
@@ -67,6 +71,7 @@
 
                     dbGroups = local.OrderBy(o => o.SortIndex).ToList();
 
+                    delivered = true;
                     attach(new DataEventArgs<List<TournamentGroup>> { data = dbGroups });
 
                     // The list cannot be empty here because the empty case returned above, so Min
@@ -84,9 +89,15 @@
                 catch (Exception ex)
                 {
                     Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, reqParams));
-                    // Any failure above, including one thrown by attach, falls back to a remote
-                    // load with spinner and alert. attach can therefore be called again after an
-                    // earlier call.
+                    // Only a failure before attach was first called falls back to a remote load
+                    // with spinner and alert. Once the caller has a list, a later failure,
+                    // including one thrown by attach or by the background refresh, is only
+                    // reported, so attach is not called again after it threw.
+                    if (delivered)
+                    {
+                        return;
+                    }
+
                     var remoteGroups = await LoadTournamentGroupsDocDbAsync(tournament, reqParams, true);
                     attach(new DataEventArgs<List<TournamentGroup>> { data = remoteGroups });
                 }
